The test that checks the order form refuses a missing required field, a non-numeric number and a bad date repeats the same three steps for each case. It rebuilds a good submission, overwrites one text box by its row label, posts it back and reads the reply. Adding a further refusal case means copying those steps again, and the `f = Good(page)` reset is easy to miss. The cases should read as one line each, with unchanged checks.

Today the refusal test builds `f` from `Good(page)`, sets `f[Row(page, "姓名") + "txt"]` to an empty string, posts with `c.PostBack(Action(page), page, f)` and reads `.Content.ReadAsStringAsync().Result`. It then reassigns `f = Good(page)` and repeats all of that for 数量 and 日期. Only three things differ between the cases: the row label, the bad value and the alert text that is expected. Everything else is ceremony. The rule that every case starts from a fresh good submission is kept only by remembering to write `f = Good(page)` before each one. If a future case skipped it, that case would carry the previous bad field along, and the test would still pass on the first alert for the wrong reason.

I want a small static helper next to `Good` and `Row` that takes the client, the page, a row label and a value. It builds a fresh `Good(page)`, sets the text box of that row to the value, posts it and returns the reply as text. Each case then becomes a single `Assert.Contains` with the expected alert. The helper belongs beside the other page helpers because it composes exactly those: `Good`, `Row` and `Action`. The comment about starting from a fresh good submission moves into the helper, where it is now enforced rather than merely described.

I considered a general "post and read text" helper that still takes a dictionary. `PostMultipart` callers also read `Content.ReadAsStringAsync().Result`. But that would leave the per-case `Good` reset and the `Row(...) + "txt"` key-building in the test. Those are the parts that make the cases error-prone. Every refused field here is a plain text box with the `txt` suffix, so tying the helper to that suffix is honest. A field of another kind would need its own key anyway.

Behaviour stays the same case by case. For label 数量 and value "12a", both versions post the good dictionary with the key formed as `Row(page, "数量") + "txt"`, a DataGrid prefix such as "DataGrid1$ctl03$" plus "txt", set to "12a". The reply is checked to contain `alert('数量 必须为数字.')`. For label 姓名 and value "", the key for 姓名 is posted empty, and the reply must contain `alert('请填写 姓名')`. If `Row` ever found no match, the key would be the bare "txt" in both versions, so that edge case does not change either.

The final assertion keeps counting the category's info rows with `Submitted(id, null)` and expects "0". That still pins down that none of the three refused posts saved an order. No check is dropped or loosened, the expected alert texts stay character for character, and no caller outside this class is affected because the helper is private to it.

@@ -83,6 +83,16 @@
             return new Dictionary<string, string> {
                 { Row(page, "姓名") + "txt", "张三" }, { Row(page, "数量") + "txt", "12" },
                 { Row(page, "选r") + "rbl", "v2" }, { Row(page, "选c") + "cbl$1", "v2" }, { Row(page, "选l") + "ddl", "v2" }, { "tbnSub", "提交" } };
+        }
+
+        /// <summary>Posts a good submission with the text box of one row set to value, and returns the reply.</summary>
+        static string PostWith(Client c, string page, string label, string value)
+        {
+            // Each call starts from a fresh good submission so that only one field is wrong at a
+            // time.
+            var f = Good(page);
+            f[Row(page, label) + "txt"] = value;
+            return c.PostBack(Action(page), page, f).Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>Posts the form as a browser does when it holds a file input (multipart, file part always sent).</summary>
@@ -172,17 +182,9 @@
             string id = NewCategory();
             var c = site.NewClient();
             string page = c.GetText("index.aspx?typeId=" + id);
-            var f = Good(page);
-            // Each case starts from a fresh good submission so that only one field is wrong at a
-            // time.
-            f[Row(page, "姓名") + "txt"] = "";
-            Assert.Contains("alert('请填写 姓名')", c.PostBack(Action(page), page, f).Content.ReadAsStringAsync().Result);
-            f = Good(page);
-            f[Row(page, "数量") + "txt"] = "12a";
-            Assert.Contains("alert('数量 必须为数字.')", c.PostBack(Action(page), page, f).Content.ReadAsStringAsync().Result);
-            f = Good(page);
-            f[Row(page, "日期") + "txt"] = "soon";
-            Assert.Contains("alert('日期 必须为日期格式.')", c.PostBack(Action(page), page, f).Content.ReadAsStringAsync().Result);
+            Assert.Contains("alert('请填写 姓名')", PostWith(c, page, "姓名", ""));
+            Assert.Contains("alert('数量 必须为数字.')", PostWith(c, page, "数量", "12a"));
+            Assert.Contains("alert('日期 必须为日期格式.')", PostWith(c, page, "日期", "soon"));
             // None of the three refused posts saved an order.
             Assert.Equal("0", Submitted(id, null));
         }
